An integer that stands for neither the formal nor the mock mode is accepted as a flag value today. Converting 2 yields a value that has no name, displays as blank text and, because it is not the mock value, passes for formal wherever the code asks whether a run is a mock. Such numbers should be refused with an out-of-range argument error when converted in either direction, and when a flag object is created or its value is set. Code holding an untrusted number should be able to ask first whether it is valid. Valid values and display names must not change.

The weak point is ConvertFromInteger. It casts its argument straight to FlagValue, and its own comment admits that no range check takes place. A C# enum cast never fails for an integer that matches no member; it simply produces a value without a name. So the method that ought to turn a raw number into one of two modes hands back anything it is given, and the caller receives no sign that the number was meaningless.

That matters because the flag separates formal runs from mock runs, and the question is asked by equality. TRShenYFlagContext.IsShenY returns whether the value equals FlagValue.ShenY, and the same class holds a current flag value for the program. An unnamed value is not equal to ShenY, so it gets the answer false and is handled like a formal run. A damaged or mistyped number therefore does not fail; it quietly picks the more serious of the two modes.

Take 2 as the input. Under the present lines ConvertFromInteger(2) returns (FlagValue)2. Asking whether that is a mock gives false, and formatting it falls through to string.Empty, so a label on screen would be blank while the program carries on. Under the new lines the same call throws ArgumentOutOfRangeException with flagValue as the parameter name and 2 as the actual value, at the point where the bad number arrives.

Now take 1. Today the cast yields FlagValue.ShenY, and it still does afterwards: the check finds 1 among the defined members and returns the value untouched. The same holds for 0 and Normal. A negative number such as -1 behaves like 2 in both situations: accepted silently now, refused afterwards. Nothing that a caller properly passes gets a different answer.

The opposite direction has the same gap. ConvertToInteger describes its result as a valid integer, yet it is also a bare cast, so (FlagValue)2 comes out as 2. If that result is written somewhere, which is probably what the method is for, the bad number is passed on to whoever reads it next. I want the documented promise to hold, so this method applies the same check and refuses a value that has no name.

Guarding only the two conversions would leave a side door. The Value property is a plain auto-property with a public setter, so an unnamed value made by a direct cast can be stored in an instance without passing through either method. The two-argument constructor assigns this.Value, and Make calls the constructor that takes a value. Putting the check in the setter covers those paths together, and I do not have to repeat it in each constructor.

That means Value needs a backing field. The field has the type's zero value until something is assigned, and zero is Normal, so an instance created without a value is still a valid formal flag and never meets the check. The setter validates before it stores. If an assignment is refused, the instance keeps the value it had, and a caller that catches the exception is not left with a half-changed object.

I considered mapping unknown numbers to Normal instead of throwing. That would keep every call quiet, but it would make the present accident official: the caller still could not tell a real formal flag from a corrupt one. Mapping to ShenY is no better, since it would turn a possible formal run into a mock without telling anyone. There is no safe guess between the two modes, so refusing is the only honest answer. Correcting the comparison in IsShenY would not help either, because false is the right answer to the question it asks.

For the test itself I use Enum.IsDefined rather than comparing against the bounds 0 and 1. A range comparison would need updating whenever a member is added, and it would be wrong if the numbers ever stopped being consecutive. Enum.IsDefined reads the enum's own members, so the check cannot drift away from them. It is slower than a comparison, but converting or assigning a mode is probably rare enough for that not to matter.

Since conversion can now throw, code that reads a number from a file, a table or a message needs a way to decide beforehand. I expose the check as IsDefinedInteger, which takes the raw int and answers true or false. The private EnsureDefined builds on it, so the answer given in advance and the decision made during conversion cannot disagree. EnsureDefined also takes the parameter name, which lets each entry point report the argument its caller knows.

One small wrinkle is the name reported through Make. Its parameter is flagValue, but the exception arises in the Value setter and therefore names value. I accept that, because the message and the actual number are the same and a second check inside Make would only duplicate the first. The documentation of Make and of both constructors that take a value states the exception, so the new behaviour can be read where those members are called.

I leave the final return string.Empty in the formatting method alone. It can still be reached by someone who casts an integer directly and asks for its name, and a method that only produces display text is a poor place to start failing. The comment above it does need attention, though, because it cites ConvertFromInteger(2) as the way to get there, and that will no longer be true. The direct cast (FlagValue)2 is the example that remains.

The main risk is data that already holds some other number. Such a record passes unnoticed today and will raise an exception once it is converted, so it still has to be checked whether any stored flag uses a number besides 0 and 1. The same goes for any serializer that fills in Value: it goes through the setter and will now fail on a bad value. I think that is the wanted result, but the places that read such data may want to call IsDefinedInteger and report the problem in their own terms.

Tests should pin down that 0 and 1 convert to Normal and ShenY and back again, and that 2 and -1 raise ArgumentOutOfRangeException from ConvertFromInteger with the offending number as ActualValue. (FlagValue)2 should be refused by ConvertToInteger, by Make, by both constructors that take a value and by the setter. After a refused assignment to an instance holding ShenY, Value should still be ShenY. IsDefinedInteger should answer true for 0 and 1 and false for 2 and -1, and formatting (FlagValue)2 directly should still give an empty string.

@@ -29,6 +29,9 @@
         /// </summary>
         /// <param name="flagValue">标识值</param>
         /// <returns>一个实例</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 标识值未在枚举中定义时引发。
+        /// </exception>
         public static TRShenYFlag Make(FlagValue flagValue)
         {
             return new TRShenYFlag(flagValue);
@@ -74,8 +77,9 @@
                 }
             }
 
-            // Reached only for an integer outside the enum, for example the result of
-            // ConvertFromInteger(2).
+            // Reached only for a value cast directly from an integer outside the enum, for
+            // example (FlagValue)2. ConvertFromInteger refuses such integers. This text is for
+            // display only, so it stays empty instead of raising an exception.
             return string.Empty;
         }
 
@@ -84,9 +88,13 @@
         /// </summary>
         /// <param name="flagValue">标识值。</param>
         /// <returns>有效整数值。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 标识值未在枚举中定义时引发。
+        /// </exception>
         public static int ConvertToInteger(FlagValue flagValue)
         {
-            return (int)flagValue;
+            // A value without a name must not be passed on as if it were a valid integer.
+            return (int)EnsureDefined(flagValue, nameof(flagValue));
         }
 
         /// <summary>
@@ -94,11 +102,44 @@
         /// </summary>
         /// <param name="flagValue">标识值的整数表示。</param>
         /// <returns>标识值。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 整数不对应任何已定义的标识值时引发。
+        /// </exception>
         public static FlagValue ConvertFromInteger(int flagValue)
         {
-            // The cast does no range check. An input of 2 gives an unnamed value, which
-            // FormatToString turns into an empty string.
-            return (FlagValue)flagValue;
+            // Only 0 (Normal) and 1 (ShenY) have a meaning. The cast itself does no range check,
+            // and an unnamed value would pass for Normal wherever it is compared with ShenY.
+            return EnsureDefined((FlagValue)flagValue, nameof(flagValue));
+        }
+
+        /// <summary>
+        /// 判断整数是否对应一个已定义的标识值。
+        /// </summary>
+        /// <param name="flagValue">标识值的整数表示。</param>
+        /// <returns>对应时为 true，否则为 false。</returns>
+        public static bool IsDefinedInteger(int flagValue)
+        {
+            // Follows the enum itself, so a member added later is accepted without a change here.
+            return Enum.IsDefined(typeof(FlagValue), flagValue);
+        }
+
+        /// <summary>
+        /// 确认标识值已在枚举中定义。
+        /// </summary>
+        /// <param name="flagValue">标识值。</param>
+        /// <param name="paramName">调用方的参数名称。</param>
+        /// <returns>原样返回的标识值。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 标识值未在枚举中定义时引发。
+        /// </exception>
+        private static FlagValue EnsureDefined(FlagValue flagValue, string paramName)
+        {
+            int number = (int)flagValue;
+            if (!IsDefinedInteger(number))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "未定义的正式/模拟标识值。");
+            }
+            return flagValue;
         }
 
         /// <summary>
@@ -113,6 +154,9 @@
         /// 表示“正式/模拟标识”的全部数据。
         /// </summary>
         /// <param name="value">标识值。</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 标识值未在枚举中定义时引发。
+        /// </exception>
         public TRShenYFlag(FlagValue value)
         {
             // Text stays null, so ToString returns the name of Value for instances built this way
@@ -125,6 +169,9 @@
         /// </summary>
         /// <param name="value">标识值。</param>
         /// <param name="text">文字值。</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 标识值未在枚举中定义时引发。
+        /// </exception>
         public TRShenYFlag(FlagValue value, string text)
         {
             this.Value = value;
@@ -132,12 +179,30 @@
         }
 
         /// <summary>
+        /// 标识值的存储，初始为正式（Normal）。
+        /// </summary>
+        private FlagValue definedValue;
+
+        /// <summary>
         /// 标识值。
-        /// </summary>
+        /// 
+        /// 注意：只接受枚举中已定义的值。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 所赋的值未在枚举中定义时引发。
+        /// </exception>
         public FlagValue Value
         {
-            get;
-            set;
+            get
+            {
+                return this.definedValue;
+            }
+            set
+            {
+                // Checked before storing, so a refused value leaves the previous one in place.
+                // The constructors that take a value assign through here as well.
+                this.definedValue = EnsureDefined(value, nameof(value));
+            }
         }
 
         /// <summary>
